The ping's tile highlight changes colour once per rendered frame, so how fast it flickers depends on the player's frame rate, and on a fast display it blurs into a buzz. It also ignores the rings and disappears at full opacity. Make the highlight look the same at any frame rate and move with the inner ring. It should step through its three colours at a steady, readable pace while the rings collapse, swell between dark and bright green as the ring pulses, and fade out as the ring shrinks. Ring motion and total duration stay as they are.

The coroutine advances elapsed by unscaled delta time and hands that value to _set_round_size for both rings, so the rings are a pure function of time. The tile highlight is the odd one out. It is driven by count, an integer that goes up by one on every pass of the loop and wraps after 2, and each value of count picks one of three opaque colours. Nothing in that block looks at elapsed at all.

That is the whole cause of the frame-rate dependence. At 60 frames per second a full cycle of bright green, white and dark green takes three frames, or 50 ms, which is 20 cycles every second. At 120 frames per second it is 40 cycles, and at 30 it is 10. The same ping therefore reads as a flicker on one machine and as a washed-out average colour on another, although the rings around it move identically on both.

The second weakness follows from the first. Because the highlight knows nothing about time, it cannot know which phase the rings are in. It keeps cycling at full alpha through the last 0.2 seconds, while the rings ease down to zero, and then vanishes when the game object is destroyed. The rings have an ending and the tile does not.

The smallest repair would be to accumulate time next to count and step the colour every so many milliseconds. That fixes the speed, but leaves a second clock running beside elapsed and still gives the tile no ending. Since elapsed already exists and is already what the rings read, I prefer to make the colour a function of elapsed too. The counter then has no job left and can go.

The ring curve has three phases, and they are natural phases for the highlight as well. During the collapse, up to 0.4 seconds, I keep the familiar flash in its present colour order, with each colour held for 0.1 seconds. During the pulse, up to 2.4 seconds, the tile blends between dark and bright green. During the final shrink it goes from bright green to transparent. White consequently appears only in the opening flash, which is a deliberate change in look.

For the two to stay in step they have to agree on where the phases end. Today 0.4, 2.4 and 2.6 are literals inside the ring curve, and 2.6 appears again in the loop condition and in the clamp. Repeating them in a second function would invite someone to retime the rings and forget the tile. I give the three phase ends names, and have the loop, the rings and the highlight all read them.

The same argument applies to the easing. The pulse is a cosine of time and the shrink is a quarter cosine, and both are computed inline in _set_round_size right now. If the highlight carried its own copies, they could drift apart. I pull each one out as a ratio from 0 to 1, so the ring interpolates sizes with it and the tile interpolates colours with it. The collapse easing stays where it is, because the flash does not need it.

The joins matter as much as the phases. At 0.4 seconds the pulse ratio is 0, so the inner ring is at MIN_RING and the tile is dark green. At 2.4 seconds the pulse argument is 5, the cosine of five half periods is minus one, and the ratio is 1, so the tile is bright green. The shrink ratio starts at 0 there, which gives the same opaque bright green. The only hard colour steps left are those of the opening flash, including its drop to dark green at 0.4.

Take an elapsed time of 0.25 seconds. Under the present lines the colour depends on how many frames have been drawn: after 15 frames at 60 per second count is 0 and the tile is dark green, while after 10 frames at 40 per second count is 1 and it is bright green. With the flash tied to time, 0.25 divided by 0.1 truncates to 2, which selects dark green in both cases.

Now take 2.5 seconds, halfway through the shrink. The present block still shows one of its three colours at alpha 1. With the shared shrink ratio, which is about 0.29 at that point, the tile is bright green at an alpha of about 0.71, and the inner ring stands at the same 71 per cent of its mid size. In the middle of the first upswing, at 0.6 seconds, the pulse ratio is 0.5, so the tile's green channel is 0.625 and the ring is halfway between MIN_RING and its mid size.

The outer ring is sampled at elapsed plus TIME_SHIFT_EX, so it runs 0.15 seconds ahead. The highlight can only follow one of them, and I choose the inner ring by passing elapsed unshifted. The fade then lasts until the ping itself is over. Following the outer ring would leave the tile invisible for the last 0.15 seconds while the inner ring is still on screen.

Long frames need no special handling. If a hitch carries elapsed from 0.1 to 0.7, some flash colours are simply skipped, and the tile shows what belongs at 0.7. The clamp keeps the last pass exactly on 2.6, where the shrink ratio reaches 1 and the tile is clear in the same frame as the rings are at zero. The flash index is taken modulo the number of colours, so rounding near the end of the collapse can never run past the array.

Ring sizes should not move in any visible way. The comparisons use the same values as before, and the pulse formula is the same expression in a new place. The shrink now divides by the difference of two phase ends where it used to divide by 0.2, which can differ in the last float digits and nothing more. The comment about x growing past 1 belongs with the cosine, so it moves with it, and the header has to say what the highlight now does.

A test should pin the colour at chosen times, independent of how many frames led there: bright green at 0.05, white at 0.15, dark green at 0.25 and at 0.4, bright green at 0.8, and alpha 0 at 2.6. A useful companion check reaches the same elapsed time in small and large steps and expects equal colours. I would also sample the inner ring at 0.4, 0.8 and 2.6 to guard its sizes. Since the clock is unscaled delta time, this probably means a play-mode test with some tolerance around each sample.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed marker over a parent rect. StartPing copies the parent's position and size, then
  * starts a coroutine. For 2.6 seconds of unscaled time, the coroutine animates two square rings
- * and flashes the tile highlight. It then destroys its own game object. Both rings share one size
- * curve, _set_round_size, with the outer ring running slightly ahead.
+ * and the tile highlight. It then destroys its own game object. Both rings share one size curve,
+ * _set_round_size, with the outer ring running slightly ahead. The highlight keeps step with the
+ * inner ring: it flashes during the collapse, swells with the pulse and fades with the shrink.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
     /// inner ring and hits zero 0.15 s early.
     /// </summary>
     static float TIME_SHIFT_EX = 0.15f;
+    /// <summary>
+    /// Ends of the collapse, pulse and shrink phases in seconds, shared by rings and highlight.
+    /// </summary>
+    static float COLLAPSE_END = 0.4f;
+    static float PULSE_END = 2.4f;
+    static float PING_END = 2.6f;
+    /// <summary>
+    /// Highlight colours, and the seconds each one holds in the opening flash.
+    /// </summary>
+    static Color TILE_DARK = new Color(0, 0.25f, 0, 1);
+    static Color TILE_BRIGHT = new Color(0, 1, 0, 1);
+    static Color TILE_CLEAR = new Color(0, 1, 0, 0);
+    static Color[] FLASH_COLORS = { TILE_BRIGHT, Color.white, TILE_DARK };
+    static float FLASH_STEP = 0.1f;
     
     public void StartPing(RectTransform parent, byte byPosX, byte byPosY)
     {
@@ -57,36 +72,16 @@
         imgTile.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tile_size.y + 4);
 
 
-        int count = 0;
-
-        while (elapsed < 2.6f)
+        while (elapsed < PING_END)
         {
             // Unscaled time keeps the ping running while the game is paused. The clamp makes the
-            // last frame land exactly on 2.6, where the size curve yields 0.
-            elapsed = Mathf.Min(2.6f, elapsed + Time.unscaledDeltaTime);
+            // last frame land exactly on 2.6, where the size curve yields 0 and the tile is clear.
+            elapsed = Mathf.Min(PING_END, elapsed + Time.unscaledDeltaTime);
 
             _set_round_size(elapsed, imgRound.rectTransform, MID_RING);
             _set_round_size(elapsed + TIME_SHIFT_EX, imgRoundEx.rectTransform, MID_RING + 20);
 
-            // Count runs 1, 2, 0, 1, …, so the tile flashes bright green, white, then dark green,
-            // one colour per frame.
-            count++;
-            if (count > 2)
-            {
-                count = 0;
-            }
-            if (count == 0)
-            {
-                imgTile.color = new Color(0, 0.25f, 0, 1);
-            }
-            else if (count == 1)
-            {
-                imgTile.color = new Color(0, 1, 0, 1);
-            }
-            else if(count == 2)
-            {
-                imgTile.color = new Color(1, 1, 1, 1);
-            }
+            _set_tile_color(elapsed);
             
             yield return null;
         }
@@ -95,37 +90,67 @@
         yield break;
     }
 
+    void _set_tile_color(float elapsed)
+    {
+        if (elapsed < COLLAPSE_END)
+        {
+            // Bright green, white, dark green, then bright green again until the collapse ends.
+            int step = (int)(elapsed / FLASH_STEP);
+            imgTile.color = FLASH_COLORS[step % FLASH_COLORS.Length];
+        }
+        else if (elapsed < PULSE_END)
+        {
+            // Darkest when the inner ring is smallest, brightest when it is at its mid size.
+            imgTile.color = Color.Lerp(TILE_DARK, TILE_BRIGHT, _pulse_ratio(elapsed));
+        }
+        else
+        {
+            // The pulse ends on bright green, so the fade starts without a jump.
+            imgTile.color = Color.Lerp(TILE_BRIGHT, TILE_CLEAR, _shrink_ratio(elapsed));
+        }
+    }
+
     void _set_round_size(float elapsed, RectTransform rt, float mid_ring)
     {
         float ring = 0;
 
         // Ease-out from 800 down to 30. At 0.2 s, x = sin(π/4) ≈ 0.707, giving a ring of about
         // 255.
-        if (elapsed < 0.4f)
+        if (elapsed < COLLAPSE_END)
         {
-            float x = elapsed / 0.4f;
+            float x = elapsed / COLLAPSE_END;
             x = Mathf.Sin(x * Mathf.PI * 0.5f);
             ring = Mathf.Lerp(MAX_RING, MIN_RING, x);
         }
-        else if (elapsed < 2.4f)
+        else if (elapsed < PULSE_END)
         {
-            // x keeps growing past 1, so the cosine makes the ring pulse with a 0.8 s period. It
+            // The ratio swings between 0 and 1, so the ring pulses with a 0.8 s period. It
             // reaches mid_ring at 0.8, 1.6 and 2.4 s and is back at MIN_RING at 1.2 and 2.0 s.
             // Phase three therefore starts from mid_ring without a jump.
-            float x = (elapsed - 0.4f) / 0.4f;
-            x = 0.5f - Mathf.Cos(x * Mathf.PI) * 0.5f;
-            ring = Mathf.Lerp(MIN_RING, mid_ring, x);
+            ring = Mathf.Lerp(MIN_RING, mid_ring, _pulse_ratio(elapsed));
         }
-        else if (elapsed < 2.6f)
+        else if (elapsed < PING_END)
         {
             // Ease-in to zero over the last 0.2 s. Any elapsed value of 2.6 or more leaves ring at
             // 0.
-            float x = (elapsed - 2.4f) / 0.2f;
-            x = 1.0f - Mathf.Cos(x * Mathf.PI * 0.5f);
-            ring = Mathf.Lerp(mid_ring, 0, x);
+            ring = Mathf.Lerp(mid_ring, 0, _shrink_ratio(elapsed));
         }
 
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ring);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ring);
     }
+
+    float _pulse_ratio(float elapsed)
+    {
+        // x keeps growing past 1, so the cosine swings from 0 to 1 and back every 0.8 s.
+        float x = (elapsed - COLLAPSE_END) / 0.4f;
+        return 0.5f - Mathf.Cos(x * Mathf.PI) * 0.5f;
+    }
+
+    float _shrink_ratio(float elapsed)
+    {
+        // Ease-in from 0 at PULSE_END to 1 at PING_END.
+        float x = (elapsed - PULSE_END) / (PING_END - PULSE_END);
+        return 1.0f - Mathf.Cos(x * Mathf.PI * 0.5f);
+    }
 }
